While an upload is running, the window stays fully usable. The upload buttons, the refresh button and the port box remain enabled, so a second click can start another avrdude against the same board. That can happen in the short gap after the port probe closes, or later, when the probe fails with a misleading "quit other braladex software" message caused by our own upload. Refresh can also rebuild the port list mid-flash. Until avrdude has finished, the uploader should not allow another upload, a port change or a refresh.

Each of the three upload handlers follows the same sequence. It reads `comboBox1.Text`, builds the argument string, and probes the port by opening a `SerialPort` and closing it again. It then checks that the hex file exists and calls `avrdude.launch(args, Executable.OutputTo.Console)`. Once `launch` returns, control goes straight back to the message loop. The form already subscribes `avrdude_OnProcessEnd` to the wrapper's `OnProcessEnd` event, but that handler's body is empty. Nothing records that an upload is in progress, and nothing stops the user from acting while it runs.

The probe does not cover this case well. Take COM5 and a click on upload-0.8c. The probe opens and closes COM5, then avrdude starts. There is a moment between the probe's `sp.Close()` and avrdude opening the port itself. A second click on any upload button in that moment passes its own probe and launches a second avrdude on COM5. Two programmers then fight over one bootloader. A second click after avrdude has the port makes the probe's `Open` throw, and the user is told to "make sure right port is selected and quit other braladex software". The software holding the port is our own upload. Refresh is also live during a flash. It clears `comboBox1.Items` and reselects index 0, so the visible port can change under a running upload. The combo box also accepts typed text.

The fix should come from the one signal the form already has: the process-end event. I want a single helper, `SetUploadBusy(bool)`. It toggles `Enabled` on `button_08c`, `button_09j`, `button_11f`, `button_refresh` and `comboBox1` together. Each handler calls it with `true` just before launching, and `avrdude_OnProcessEnd` calls it with `false`. Disabling the controls is better than a "running" flag checked at the top of each handler. A flag would still let the user click and would need yet another message box. Greyed-out controls show the state directly and also keep the port box from being edited. Putting all five controls in one method also means the three handlers cannot drift apart on which controls they lock.

There is a threading question. The wrapper most likely raises `OnProcessEnd` from the process's exit callback or a reader thread, not from the UI thread; that still has to be checked against the wrapper. Touching `Enabled` from a worker thread would throw a cross-thread exception. So the helper tests `InvokeRequired` and, when needed, re-posts itself with `BeginInvoke` and an `Action<bool>`. I use `BeginInvoke` instead of `Invoke` so the wrapper's thread is never blocked waiting on the UI thread. The user might close the window while avrdude is still running. In that case the event can arrive after the form is gone, and `BeginInvoke` on a disposed control throws. The helper therefore returns early when `IsDisposed` is set. There is nothing left to re-enable then anyway.

The order matters. The controls are disabled before `launch` is called, not after. The event might then fire very early, even from inside `launch`, and its `SetUploadBusy(false)` would still come after the `true`. If `launch` ran first, a fast failure could re-enable the controls and the following `true` would lock them for good.

The other risk of a permanent lock is `launch` throwing before any process starts. No end event would ever follow that. So each call is wrapped in a `try` whose `catch` re-enables the controls and then rethrows. The exception reaches whatever handled it before, and only the lock is undone. What I cannot confirm from here is whether the wrapper raises `OnProcessEnd` when avrdude fails to start without throwing, for example if it returns a failure result. It probably does or throws, but that needs checking against the wrapper. If it does neither, the controls would stay disabled until restart, and the wrapper would have to report that case.

The port probe, the file check and their messages stay as they are. If either check fails, the handler returns before `SetUploadBusy(true)`, so the controls are never locked on those paths. The argument string is untouched, and so is the console output target. The only behaviour a user notices is that the controls grey out during an upload and come back when avrdude exits. The doc comment on `comboBox1` says its text can be typed by hand. That is still true, but it should also say the box is locked while an upload runs. I add that sentence so the comment matches the new behaviour.

Here is the COM5 example under the new code. A click on upload-0.8c probes COM5, finds `grbl-0.8c-for-braladex.hex`, disables all five controls and launches avrdude with `-c arduino -p m328p -P COM5 -b 57600 -U flash:w:"grbl-0.8c-for-braladex.hex":a`. Further clicks on upload-0.9j or refresh do nothing, because those controls are disabled. When avrdude exits, the end event re-enables them. The second example is a run with no hex file. The probe passes, "file not exists." is shown, and the controls were never disabled, exactly as today.

The constructor signature is unchanged, so building the form with an empty argument array keeps working. A test should check that the three upload buttons, refresh and the combo box are enabled again after `OnProcessEnd` is raised, including when it is raised from a non-UI thread once the form's handle exists. A second test should check that a launch which throws leaves the controls enabled. A third should check that the failing probe and the missing-file path never disable anything.

@@ -38,7 +38,31 @@
 
 		private void avrdude_OnProcessEnd(object sender, EventArgs e)
 		{
+			// avrdude has finished with the port, so another upload may start.
+			SetUploadBusy(false);
 		}
+
+        /// <summary>
+        /// Locks or unlocks the port selection, refresh and upload buttons while avrdude runs, so
+        /// that no second upload or port change can start against the port being flashed.
+        /// </summary>
+        private void SetUploadBusy(bool busy)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(SetUploadBusy), busy);
+                return;
+            }
+            button_08c.Enabled = !busy;
+            button_09j.Enabled = !busy;
+            button_11f.Enabled = !busy;
+            button_refresh.Enabled = !busy;
+            comboBox1.Enabled = !busy;
+        }
 
         private void button_refresh_Click(object sender, EventArgs e)
         {
@@ -81,7 +105,18 @@
 			}
           
             //start upgrade
-            avrdude.launch(args, Executable.OutputTo.Console);
+            // The controls are locked before launching and unlocked by avrdude_OnProcessEnd. If
+            // launch throws, no end event follows, so they are unlocked here instead.
+            SetUploadBusy(true);
+            try
+            {
+                avrdude.launch(args, Executable.OutputTo.Console);
+            }
+            catch
+            {
+                SetUploadBusy(false);
+                throw;
+            }
         }
 
         private void button_09j_Click(object sender, EventArgs e)
@@ -113,7 +148,16 @@
 			}
           
             //start upgrade
-            avrdude.launch(args, Executable.OutputTo.Console);
+            SetUploadBusy(true);
+            try
+            {
+                avrdude.launch(args, Executable.OutputTo.Console);
+            }
+            catch
+            {
+                SetUploadBusy(false);
+                throw;
+            }
         }
 
         private void button_11f_Click(object sender, EventArgs e)
@@ -145,7 +189,16 @@
 			}
           
             //start upgrade
-            avrdude.launch(args, Executable.OutputTo.Console);
+            SetUploadBusy(true);
+            try
+            {
+                avrdude.launch(args, Executable.OutputTo.Console);
+            }
+            catch
+            {
+                SetUploadBusy(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -369,7 +422,7 @@
 
 		/// <summary>
 		/// Its Text is passed straight to avrdude's -P option. With the default drop-down style,
-		/// the Text can also be typed by hand.
+		/// the Text can also be typed by hand. It is disabled while an upload runs.
 		/// </summary>
 		private ComboBox comboBox1;
 
